In the bill-of-quantities table, a BOQ_SHEET group at the fifth nesting level is printed as an ordinary item and everything inside it is silently left out. Such groups should print as headings, with their qualifying contents numbered beneath them at any depth, so the bill is complete.

The walk stops at the fifth level. Each flagged ele_4 gets a five-part number and goes through AddToCell2_MX, whatever its element name, and its own children are never visited. Flagging has no such limit: the description at the top says NeedUp is set on every element whose QNBM, or that of any descendant, starts with the configured prefix. So a fifth-level BOQ_SHEET can be flagged purely because of an item inside it, and then the table shows the sheet but not the item that put it there. For a bill of quantities that is a quiet omission.

I could add another nested loop with another counter, in the way the existing levels are written, but that only moves the cut-off one level down. A small recursive method that takes the finished number as a string has no cut-off and lets me leave the four outer levels alone. It writes the number, uses AddToCell2_MX for anything that is not a BOQ_SHEET, and otherwise uses AddToCell2_BT and goes on to the flagged children. The child counter is local to each call, so numbering restarts under every sheet without a reset.

Take a sheet numbered 1.1.1.1.1 that holds two flagged items. Today it yields one row, 1.1.1.1.1, in the item layout. With the new method it yields 1.1.1.1.1 in the group layout, then 1.1.1.1.1.1 and 1.1.1.1.1.2 as items. A plain item at 1.1.1.1.2 gives the same number and the same AddToCell2_MX call as before. Unflagged children are skipped and do not use up a number.

The visible side effect is that a fifth-level sheet's own row now follows the heading layout, so its cells can differ from what is printed today. Each row must still supply nine cells, one number plus the eight from either helper, or the columns drift. A test should pin a sheet at level five, another sheet inside it at level six with an item below, and a plain fifth-level item. The description at the top also has to stop promising only five levels.

@@ -2,7 +2,7 @@
  * Builds the bill-of-quantities section of a PDF report from the BidFile/BOQ_BID_ITEMS XML held in
  * the global cache. WriteFbfx first calls MarkMatchingNodes, which sets NeedUp="1" on every
  * element whose QNBM, or the QNBM of any descendant, starts with the configured WJJE_FBFX prefix,
- * and it writes these flags into the cached document. It then walks up to five nesting levels and
+ * and it writes these flags into the cached document. It then walks every nesting level and
  * emits one nine-cell row per flagged element: a dotted sequence number, then eight cells from
  * AddToCell2_BT for BOQ_SHEET groups or AddToCell2_MX for items. All cells go through the shared
  * PDFGenerate instance, so the current font and the order of calls decide what lands in each cell.
@@ -122,11 +122,9 @@
                                                                 XmlElement ele_4 = (XmlElement)Ele_4;
                                                                 if (ele_4.GetAttribute("NeedUp") == "1")
                                                                 {
-                                                                    // At the fifth level every flagged child is written
-                                                                    // as an item, whatever its element name, and its own
-                                                                    // children are not visited.
-                                                                    pdfGenerate.AddToCell2(I_0 + "." + J_0 + "." + K_0 + "." + L_0 + "." + (++M_0));
-                                                                    AddToCell2_MX(pdfGenerate, ele_4);
+                                                                    // From the fifth level down, WriteDeepRows recurses, so
+                                                                    // sheets nested deeper keep their contents.
+                                                                    WriteDeepRows(pdfGenerate, ele_4, I_0 + "." + J_0 + "." + K_0 + "." + L_0 + "." + (++M_0));
                                                                 }
                                                             }
                                                             // Resetting after each level-four sheet restarts
@@ -177,6 +175,28 @@
             pdfGenerate.NewSectionPage(section);
         }
         /// <summary>
+        /// 输出第五层及更深层的行，number为该行的完整序号
+        /// </summary>
+        protected static void WriteDeepRows(PDFGenerate pdfGenerate, XmlElement ele, string number)
+        {
+            pdfGenerate.AddToCell2(number);
+            if (ele.LocalName != "BOQ_SHEET")
+            {
+                AddToCell2_MX(pdfGenerate, ele);
+                return;
+            }
+            AddToCell2_BT(pdfGenerate, ele);
+            // Local to each call, so numbering restarts at 1 under every sheet.
+            int index = 0;
+            foreach (XmlElement child in ele.ChildNodes)
+            {
+                if (child.GetAttribute("NeedUp") == "1")
+                {
+                    WriteDeepRows(pdfGenerate, child, number + "." + (++index));
+                }
+            }
+        }
+        /// <summary>
         ///获取什么符合条件需要上分部分项清单
         /// </summary>
         /// <param name="node"></param>
